Counting duplicates works one table at a time, and each count overwrites the counters on the caller's split object. Nobody can get an overall figure for a date window without saving and adding the numbers by hand. Provide a single count-only result covering all six tables, giving total rows, distinct groups and surplus rows, while the per-table counts keep behaving as they do today.

Each counting method writes its counters onto the ISplitData it receives and hands that same object back. This suits a question about one table, but it makes a global question awkward. The integrity code calls the six counts one by one with the same iSplitData, so after several calls the object describes only the last table counted. The cause is the reset at the start of every count: NbTotal, NbDistinct and NbToDelete go back to zero before the query runs, and whatever the previous table left there is gone.

The tempting shortcut is to drop that reset and let the counts accumulate. I reject it because the present callers rely on getting one table's numbers, and a reused object would then show inflated values. Creating a fresh ISplitData per table is no better, since I only have the interface here and would have to pick a concrete type. Instead I add one method beside the others, with the same parameters, that goes through the six existing counts. Before each call it remembers the running NbTotal and NbDistinct, and after the call it adds them back to what the table reported. NbToDelete is then derived from the two sums, the same rule the single tables follow.

Suppose T_InsertExtract has duplicated groups of 3 and 2 rows, R_Infringements has groups of 4 and 2, and the other tables have none. Counting the first gives 5, 2 and 3 for total, distinct and surplus; counting the second on the same object replaces these with 6, 2 and 4; and once the remaining tables are counted, everything reads 0. With the combined count the object moves from 5, 2, 3 to 11, 4, 7 and stays there through the empty tables. If no table has duplicates, all three counters end at 0.

The starting state matters. The caller may pass an object already filled by an earlier count, so the combined method clears the three counters before the loop; otherwise old numbers would leak into the first addition. It also sets NbDeleted to -1, which keeps the existing meaning of a result where no deletion has run. A table whose query fails is logged by its own count and contributes zero, so the overall figure can be too low and a zero is not proof of a clean database. The queries also run one after another, so the sum is not a snapshot of a single instant.

The method stays private like its siblings, available to the other parts of this partial class, and no existing signature changes. The comment at the top of the file needs a sentence on it, because it describes only the per-table methods. A test should pin down the sums with duplicates in two tables, the same result when the object arrives with leftover counters, and NbDeleted equal to -1 at the end. It should also check that a single-table count run afterwards still reports only its own table.

@@ -5,7 +5,8 @@
  * One turns that result into counters on the caller's ISplitData. One walks the same result and
  * deletes through FkBusinessObjectDao, logging each object into Listing. The counting and deleting
  * methods share nothing but the ISplitData passed in, and each reruns the query, so rows changed
- * between the two calls change what the second one sees.
+ * between the two calls change what the second one sees. The last region adds up the counting
+ * methods of all the tables into one result, and deletes nothing.
  */
 using SL_DAL;
 using SoltaRix.Objects;
@@ -691,5 +692,49 @@
         }
         #endregion
 
+        #region SplitData_AllTables
+        /// <summary>
+        /// Counts duplicates over all the tables without deleting anything. NbTotal, NbDistinct and
+        /// NbToDelete hold the sums. A table whose query failed is logged and adds 0.
+        /// </summary>
+        private ISplitData GetSplitData_AllTables(AppConnectionString appConn
+            , ISplitData iSplitData
+            , DateTime dtBegin
+            , DateTime dtEnd)
+        {
+            ISplitData retour = iSplitData;
+
+            try
+            {
+                retour.NbTotal = 0;
+                retour.NbDistinct = 0;
+                retour.NbToDelete = 0;
+                retour.NbDeleted = -1;
+
+                var listCount = new List<Func<AppConnectionString, ISplitData, DateTime, DateTime, ISplitData>>
+                {
+                    GetSplitData_TInsertExtract, GetSplitData_RInfringements, GetSplitData_REECRulesDay,
+                    GetSplitData_REECRulesDayInf, GetSplitData_RCalDatas, GetSplitData_TEvent
+                };
+
+                foreach (var count in listCount)
+                {
+                    // Each counting method resets the counters of the object it receives, so the
+                    // running sums are kept aside and added back after the call.
+                    var nbTotal = retour.NbTotal;
+                    var nbDistinct = retour.NbDistinct;
+                    retour = count(appConn, retour, dtBegin, dtEnd);
+                    retour.NbTotal += nbTotal;
+                    retour.NbDistinct += nbDistinct;
+                    retour.NbToDelete = retour.NbTotal - retour.NbDistinct;
+                }
+            }
+            catch (Exception Ex) { LogsTool.New(Ex.TargetSite.DeclaringType.FullName + @"
+" + Ex.TargetSite.Name + @"() " + Ex.Message + @" " + Ex.StackTrace,true); }
+
+            return retour;
+        }
+        #endregion
+
     }
 }
